When a quest category fills its list of quests, it always selects the first row. A player who was reading the third quest and folds the category away, or whose list is filled again, is sent back to the top and has to find their place again. A category should come back to the quest last selected under it, as long as that quest is still in its list. If the quest is gone, or none has been selected yet, the first row should be selected as it is today. A header reused for another category must start fresh.

After the rows are set and repositioned, the fill code takes item 0 of the container and calls QuestItemClick(null) on it. Nothing in that step considers what the player had selected before, so every fill of a row-listing category ends on the first quest. The header does learn about selections, because ResetSingleItem passes a questID on to its rows through RestSelectState, but the id is used for the row state and then dropped. The need comes down to keeping that id and using it at the next fill.

The module calls ResetSingleItem with a quest id, FillContainer(true) to refill a header, and CurTypeOnClick(null) to open one. Those calls keep their signatures, so nothing outside has to change. I expect a click on a row to reach ResetSingleItem through the module, since that is how the rows learn which quest is selected, but that path still has to be checked. If it holds, the header is the natural owner of the memory and the module needs no new command.

I store the id and not the row index. An index would be cheaper, but it points at the wrong quest as soon as one above it is finished or a new one arrives. An id can be looked up in whatever list the fill has just used, and failing to find it is a clear signal to fall back. I also avoid reading the id back from the row objects, because the quest list already carries questId and the present code already relies on container item 0 being the first entry of that list.

Take a category with quests 301, 302 and 303, where 302 was selected last. Today a refill calls QuestItemClick on item 0 and the player lands on 301. With the remembered id, the lookup gives index 1 and the player lands on 302. If 302 has since been handed in and the list is 301 and 303, the lookup gives -1, the index becomes 0 and 301 is selected, exactly as now. A header with nothing remembered holds -1, which probably matches no real quest id, so it also starts at the first row.

Recording needs some care. The id passed to ResetSingleItem may belong to a different category, and storing it blindly would wipe a good memory. So I keep it only when this header has rows and the id appears in the quests of its own type. Daily quests get no rows, so nothing is remembered for them, and their fill branch never consults the stored id.

Rebinding is the other case. SetContentImpl assigns questType from the new content, and the same header object may be given a different category. I compare the old and new type just before that assignment and forget the id when they differ. Binding the same category again, for instance to refresh its count, keeps the memory. If the outer list destroys and recreates its headers, the memory goes with them and the first row is selected, which is an acceptable loss.

The lookup is needed in two places, once when filling and once when recording, so it becomes one private helper that returns -1 for a missing quest or a null list. The fill also checks the index against the container count before calling GetItem, so a container that ends up with fewer rows than the list falls back to row 0 and never reaches past its end. The comment saying the first row is selected automatically would become false, so it is reworded.

Tests should pin down four things: a refill with the remembered quest present selects its row, even when its position has shifted; a refill without it selects row 0; an id from another category leaves the memory alone; and binding a different type clears it. The new-player guide opens headers through GuideTpyeOnClick, so it is worth checking by hand that no guide step depends on the first row being selected after an earlier choice.

@@ -31,6 +31,12 @@
     public bool IsOpened;
     private GameObject selectObj;
     private GameObject pointObj;
+    private const int NoQuestId = -1;
+    /// <summary>
+    /// Id of the quest last selected among this header's rows, or NoQuestId. It is kept while the
+    /// header is collapsed, so that FillContainer can return to that quest.
+    /// </summary>
+    private int lastQuestId = NoQuestId;
 
 
     #region Life
@@ -118,6 +124,10 @@
 
         UIEventListener.Get(this.gameObject).onClick = CurTypeOnClick;
 
+        // A header reused for another category must not keep the quest remembered for the old one.
+        if (questType != questItem.type)
+            lastQuestId = NoQuestId;
+
         // Set last; the click, fill and reset methods all work on this value.
         questType = questItem.type;
     }
@@ -191,9 +201,15 @@
                 questTypeCon.SetContents(questList.ToArray());
                 questTypeCon.container.Reposition();
 
-                // Auto-selects the first row, so a quest's details appear without another click.
+                // Auto-selects the remembered quest, or the first row when that quest is not in the
+                // list, so a quest's details appear without another click.
                 if (questTypeCon.container.Count > 0)
-                    (questTypeCon.container.GetItem(0) as QuestSingleItem).QuestItemClick(null);
+                {
+                    int selectIndex = FindQuestIndex(questList, lastQuestId);
+                    if (selectIndex < 0 || selectIndex >= questTypeCon.container.Count)
+                        selectIndex = 0;
+                    (questTypeCon.container.GetItem(selectIndex) as QuestSingleItem).QuestItemClick(null);
+                }
                 break;
 
             // Daily quests get no rows: the first quest's id goes to the module directly, or
@@ -255,6 +271,31 @@
             QuestSingleItem item = questTypeCon.container.GetItem(i) as QuestSingleItem;
             item.RestSelectState(questID);
         }
+
+        // Remembers the quest only when it belongs to this header; an id from another category
+        // leaves the remembered one as it is.
+        if (questTypeCon.container.Count > 0)
+        {
+            List<RoleQuestItem> questList = RoleCharacter.GetInstance().RolePlayer.questManager.FindQuestByType(questType);
+            if (FindQuestIndex(questList, questID) >= 0)
+                lastQuestId = questID;
+        }
+    }
+
+    /// <summary>
+    /// Position of the quest in the list, or -1 when the list is null or does not hold it.
+    /// </summary>
+    private int FindQuestIndex(List<RoleQuestItem> questList, int questID)
+    {
+        if (questList == null)
+            return -1;
+
+        for (int i = 0; i < questList.Count; ++i)
+        {
+            if (questList[i].questId == questID)
+                return i;
+        }
+        return -1;
     }
     #endregion
 
